With edgeMode 1, a convolution whose kernel reaches past the image border reads one fixed position beyond the last row for every outside sample. That usually fails with an index error, and otherwise mixes in unrelated data. Outside samples in this mode should wrap around to the opposite edge of the image, so border pixels are computed from real neighbours. The other edge modes should keep their results.

In the edgeMode 1 branch, the index is height * stride + width * 4 plus the channel offset. Neither sourceX nor sourceY appears in it, so every outside sample lands on the same spot no matter which side it left the image from. That spot lies past the end of row height - 1. If source holds exactly height rows, the read is out of range and throws. If the array happens to be longer, the read succeeds and a meaningless value is weighted into the sum, which is harder to notice.

Take width 4, height 3, stride 16 and a source of 48 entries, with a sample at sourceX -1 and sourceY 1. The present expression gives 3 * 16 + 4 * 4 = 64 before the channel offset, so the access throws IndexOutOfRangeException. With wrapping, column -1 becomes 3 and row 1 stays 1, giving 16 + 12 = 28, the last pixel of that same row. A sample at sourceX 0 and sourceY 3 also asks for 64 today; wrapped, it reads row 0, column 0, which is index 0.

I take mode 1 to be the wrapping mode. Clamp already covers pinning a coordinate to the nearest edge, and the comment in the branch reserves adding nothing for any other edgeMode, so tiling is the behaviour still missing. That reading probably matches how the class names its modes, and it is worth confirming. Reusing Clamp here would stop the exception but would turn column -1 into 0 instead of 3, making this mode a duplicate of edge repetition. Skipping the sample would merge it with the modes that contribute nothing. Neither gives mode 1 a meaning of its own.

The remainder needs care, because % in C# keeps the sign of the left operand: -1 % 4 is -1, not 3. I therefore add the limit when the remainder is negative. Using a remainder instead of a single addition or subtraction of the limit also covers kernels larger than the image, where a coordinate can be more than one full width away: -5 with limit 4 leaves -1 and then becomes 3. A sample can be outside on one axis only, and a coordinate already within 0..limit-1 passes through unchanged, so both axes can be wrapped unconditionally. The limit has to be positive, which holds for any image that has a pixel to compute.

The arithmetic belongs beside Clamp as a small private helper, and the comment in the branch has to change because it documents the fixed read. Callers passing edgeMode 1 get different border pixels if their array was long enough to avoid the exception; that is the intended difference. Tests should pin down a sample off each of the four sides, one off a corner, and a kernel wider than the image, using distinct pixel values so that wrapping cannot be mistaken for clamping.

@@ -28,6 +28,21 @@
     {
         value = System.Math.Max(value, 0);
         return System.Math.Min(value, limit - 1);
+    }
+    /// <summary>
+    /// Wraps value into 0..limit-1, repeating the range in both directions. With limit 256, 256
+    /// becomes 0 and -1 becomes 255. Values more than one limit away are wrapped as well.
+    /// </summary>
+    private static int Wrap(int value, int limit)
+    {
+        // The % operator keeps the sign of value, so a negative remainder is moved up by one
+        // limit.
+        int remainder = value % limit;
+        if (remainder < 0)
+        {
+            remainder += limit;
+        }
+        return remainder;
     }
     internal static void ApplyConvolution(int[] source, int[] target, int width, int height,
                                int stride, int x, int y, int edgeMode,
@@ -67,10 +82,13 @@
                     }
                     else if (edgeMode == 1)
                     {
-                        // edgeMode 1 reads the entry at height*stride + width*4 plus the channel
-                        // offset for every outside sample. Any other edgeMode adds nothing for
-                        // outside samples.
-                        sums[channel] += source[height * stride + width * 4 + channels[channel]] * weight;
+                        // edgeMode 1 wraps both coordinates as if the image were tiled: one step
+                        // past the right edge reads column 0, and one step above the top edge
+                        // reads the last row. A coordinate that is already inside stays as it is.
+                        // Any other edgeMode adds nothing for outside samples.
+                        int wrappedY = Wrap(sourceY, height);
+                        int wrappedX = Wrap(sourceX, width);
+                        sums[channel] += source[wrappedY * stride + wrappedX * 4 + channels[channel]] * weight;
                     }
                 }
             }
